The view is fitted to the screen only once, when the manager is initialised. If the screen changes size later, through rotation, split-screen or a resized window, the main camera keeps a native width worked out for the old shape, so the picture no longer matches the display. The view should follow the screen size for as long as the game runs, without callers having to initialise again. A rect set through SetGlobalRect must survive such a change. Code that lays things out by the native width needs to be told when it changes, through an event named OnNativeResolutionChanged.

SetInit takes a width, a height and a tk2dCamera, stores them and calls ViewSetting. Its first act is to return if mSreenInitFlg is already true, so everything derived from the screen size is derived once. Nothing in that path looks at the screen again, and a caller who notices a new size and calls SetInit with it gets silence, because the guard swallows the call.

The value that goes stale is the native width. ViewSetting multiplies the camera's native height by mScreenWidth over mScreenHeight and writes the truncated result to nativeResolutionWidth. That number encodes the shape of the screen. Once the shape changes, the camera still describes the previous one, and anybody calling GetNativeWidth receives the previous one too.

Take a camera 1334 high on a 1080x1920 screen. The width comes out as 750.375 and the camera gets 750. Now the device turns to 1920x1080. Under the present lines the camera stays at 750, although the same formula for the new shape gives about 2371.56. With the new behaviour the next Update sees the different size, runs the same formula and the camera gets 2371. Turning back gives 750 again.

The obvious alternative is to relax the guard in SetInit so that a second call with another size refits the view. I decide against it. It puts the burden on whichever script happens to call SetInit, and it changes what a repeated call does, including one that brings a different camera. Scenes may well call it more than once on purpose, relying on the later calls being ignored. Leaving the guard alone and watching the screen inside the manager keeps that contract intact.

So I compare Screen.width and Screen.height with the last seen values in Update. The cost is two integer comparisons per frame. This relies on the singleton base being a MonoBehaviour, which the public Awake on this class suggests is probably the case. It still has to be checked that the base does not use Update for something of its own, since a method declared here would hide it.

I keep the last seen device size apart from mScreenWidth and mScreenHeight. SetInit accepts whatever size the caller passes, and that need not equal what Screen reports at that moment. If I compared Screen with the caller's figures, a caller passing a deliberate size would be overruled on the very next frame. By recording the device size at initialisation, the caller's figures hold until the display really changes, and only then do the real dimensions take over.

Refitting reuses ViewSetting as it stands. It starts from the native height, which it never writes, and replaces the width it is handed with the freshly computed one before using it. That matters because the camera holds a truncated integer: if the fit were based on the stored width, each change would lose a fraction and the view would creep. Based on the height, any number of changes lands on the same result for the same shape.

The rect needs more care. ViewSetting ends by assigning mGlobalRect, and SetGlobalRect assigns the same field from outside. While the fit runs only once, a later SetGlobalRect simply wins. Once the fit can run again, it would wipe out that choice. For example, if somebody sets a rect of 0, 0.1, 1, 0.8 and the window is then resized, an unguarded refit would replace it with one covering nearly the whole screen. I therefore remember that the rect came from outside and let ViewSetting return before the rect assignment in that case, after the native width has already been updated.

SetInit clears that mark before its own call to ViewSetting. Today a rect set before initialisation is overwritten by the computed one, and I want that order of precedence to remain as it is. Only fits that happen after initialisation respect the outside rect.

I considered also keeping a list of every camera passed to SetCameraGlobalRect and giving each the new rect after a refit. It would buy nothing. The computed rect is normalised and, since the width is derived from the screen's own aspect, it covers the whole screen apart from float rounding, whatever the size. A rect from outside does not change during a refit either. Cameras that already hold the rect are therefore still right, and a list would only add lifetimes to manage.

Scripts that read GetNativeWidth once and place things by it are a different matter, because they would now hold an old number. Hence the public event. It fires only when the integer native width actually differs after a refit. Going from 1080x1920 to 540x960 keeps the aspect, the camera stays at 750, and nobody is woken. It does not fire for the first fit in SetInit, as there is no earlier value to have become stale. Subscribers have to unsubscribe when they are destroyed, as with any such event on a long-lived object.

Two conditions could make the refit fail. A minimised window can probably report a zero dimension, and ViewSetting divides by the height, so I leave such a size unprocessed and unrecorded; the next usable size is then compared with the last good one. The main camera may also have been destroyed along with its scene while the manager lives on, so a missing camera means there is nothing to fit and Update returns.

The existing callers need no attention. CharacterNameManager and Scene_Gacha ask for GetMainCamera<Camera>(), and the latter converts a screen point to a world point with it. They keep getting the same camera, now with a width that fits the display. One thing to confirm on a device is that tk2dCamera picks up a new nativeResolutionWidth at runtime; the present code already relies on assigning that field alone, so it probably does.

A test should initialise with 1080x1920 and a 1334-high camera, change the size to 1920x1080, and expect 2371 with one notification, then go back and expect 750 with a second. It should also check that a proportional resize notifies nobody, that a rect from SetGlobalRect is unchanged after a resize, that a rect set before SetInit is still replaced, and that a second SetInit with other arguments is still ignored.

@@ -11,6 +11,12 @@
 	bool mSreenInitFlg;
 	//グローバルなRect
 	Rect mGlobalRect;
+	//グローバルなRectが外部から指定されたかどうか
+	bool mGlobalRectSetFlg;
+	//最後に確認した端末画面の幅
+	int mDeviceWidth;
+	//最後に確認した端末画面の高さ
+	int mDeviceHeight;
 	//メインカメラ
 	tk2dCamera mMainCameraTk2d;
 	//メインカメラ
@@ -19,23 +25,73 @@
 	//基準解像度
 	Vector2 STANDARD_RESOLUTION = new Vector2(750, 1334);
 
+	//初期化後に描画解像度の幅が変わった時に呼ばれるイベント
+	public event System.Action OnNativeResolutionChanged;
+
 	public void Awake(){}
+
+	//------------------------------------------------------------------------------------------
+	// 端末画面のサイズを監視し、変わった場合は描画範囲を計算し直す
+	// @return              void							戻り値なし
+	//------------------------------------------------------------------------------------------
+	void Update() {
+		//初期化されるまでは何もしない
+		if( !mSreenInitFlg ){ return; }
+
+		int width = Screen.width;
+		int height = Screen.height;
+
+		//サイズが変わっていない場合はリターンする
+		if( width == mDeviceWidth && height == mDeviceHeight ){ return; }
+		//最小化中などでサイズが0の場合は、有効なサイズに戻るまで待つ
+		if( width <= 0 || height <= 0 ){ return; }
+		//メインカメラが破棄されている場合は計算する対象がない
+		if( mMainCameraTk2d == null ){ return; }
+
+		RefitScreen( width, height );
+	}
 
 	//------------------------------------------------------------------------------------------
 	// @input int _width, int _heiht, tk2dCamera _camera	スクリーンの初期化
 	// @return              void							戻り値なし
 	//------------------------------------------------------------------------------------------
 	public void SetInit( int _width, int _heiht, tk2dCamera _camera ) {
-		//すでに初期化されている場合はリターンする
+		//すでに初期化されている場合はリターンする(その後のサイズ変化はUpdateで追う)
 		if( mSreenInitFlg ){ return; }
 		mMainCameraTk2d = _camera; //メインカメラの取得
 		mScreenWidth = _width; //スクリーンの幅
 		mScreenHeight = _heiht; //スクリーンの高さ
 		mSreenInitFlg = true; //スクリーンが初期化された
 
+		// The device size is kept apart from the size passed in, so the caller's size stays in
+		// use until the display itself changes.
+		mDeviceWidth = Screen.width;
+		mDeviceHeight = Screen.height;
+		mGlobalRectSetFlg = false; //初期化時は必ず計算したRectを使う
+
 		// Runs only after the size fields are set, because ViewSetting divides by mScreenWidth and
 		// mScreenHeight; the camera's current native resolution is its input.
 		ViewSetting( _camera.nativeResolutionWidth, _camera.nativeResolutionHeight, _camera );
+	}
+
+	//------------------------------------------------------------------------------------------
+	// @input int _width, int _height	新しい画面サイズに描画範囲を合わせ直す
+	// @return              void							戻り値なし
+	//------------------------------------------------------------------------------------------
+	void RefitScreen( int _width, int _height ) {
+		mDeviceWidth = _width;
+		mDeviceHeight = _height;
+		mScreenWidth = _width;
+		mScreenHeight = _height;
+
+		int before_width = mMainCameraTk2d.nativeResolutionWidth;
+		ViewSetting( before_width, mMainCameraTk2d.nativeResolutionHeight, mMainCameraTk2d );
+
+		//縦横比が同じなら幅は変わらないので通知しない
+		if( before_width == mMainCameraTk2d.nativeResolutionWidth ){ return; }
+		if( OnNativeResolutionChanged != null ){
+			OnNativeResolutionChanged();
+		}
 	}
 
 	//------------------------------------------------------------------------------------------
@@ -47,7 +103,8 @@
 		// example, a 1080x1920 screen with a camera 1334 high gives 1334 * 0.5625 = 750.375.
 		float width = _cameraHeiht * ((float)mScreenWidth / (float)mScreenHeight );  
 		// The camera gets the truncated int (750), while the parameter keeps the unrounded 750.375
-		// for the ratios below.
+		// for the ratios below. The fit starts from the height, which is never written, so
+		// repeated fits do not accumulate the truncation.
 		_camera.nativeResolutionWidth = (int)( _cameraWidth = width );
 
 		float width_ratio = mScreenWidth / _cameraWidth;
@@ -70,6 +127,9 @@
 		float optimize_screen_w = default_screen_w / mScreenWidth;
 		float optimize_screen_h = default_screen_h / mScreenHeight;
 
+		//外部から指定されたRectは、画面サイズが変わっても上書きしない
+		if( mGlobalRectSetFlg ){ return; }
+
 		// Centres the scaled view as a normalised viewport rect; with equal ratios each size comes
 		// out near 1 and each offset near 0, so apart from float rounding the rect covers the
 		// whole screen.
@@ -81,14 +141,16 @@
 	// @return              void							戻り値なし
 	//------------------------------------------------------------------------------------------
 	public void SetCameraGlobalRect( Camera _camera ) {
-		// Applies whichever rect was stored last, either the one computed in SetInit or one given
-		// to SetGlobalRect.
+		// Applies the rect given to SetGlobalRect since SetInit, or else the one computed for the
+		// screen. The computed rect covers the whole screen at any size, so cameras that already
+		// hold it need no update after a refit.
 		_camera.rect = mGlobalRect;
 	}
 
 	//グローバルスクリーンの設定
 	public void SetGlobalRect(Rect _rect) {
 		mGlobalRect = _rect;
+		mGlobalRectSetFlg = true; //以降の再計算で上書きされないようにする
 	}
 
 	//グローバルスクリーンの取得
@@ -107,6 +169,7 @@
 	}
 
 	//描画解像度の幅を取得
+	//画面サイズの変化で値が変わるため、保持する場合はOnNativeResolutionChangedで取り直すこと
 	public float GetNativeWidth() {
 		// Reads the tk2d camera passed to SetInit, so calling this before SetInit dereferences
 		// null.
